The purge of expired contract draft URL signs always uses a cutoff of three days ago, and it deletes without any way to see beforehand which rows will go. An administrator who wants to keep rows longer, clear them sooner, or check a cleanup first cannot do so through this class.

Let the caller give the cutoff date for the purge, and let the caller list the expired rows without deleting them, either for a given date or for the usual three days. The purge called without a date must keep working exactly as it does now.

The purge method takes no argument. It builds a delete on EMWorkFlowUrlSecurityValidate with the condition CreateTime < @ExpireDate and binds DateTime.Now.AddDays(-3) to that parameter. The three days are a literal in the middle of the parameter setup, so nobody outside the method can influence them. The method returns the result of ExecuteNonQuery, so whatever a caller learns about the purge comes only once the rows are gone.

Two things are missing, and they belong together: choosing the cutoff, and seeing what a cutoff would take. A chosen cutoff is riskier than the fixed one, because a wrong date can empty far more of the table than intended. That makes a read-only look at the same rows the natural companion. Both should rest on one condition text, since a listing that drifts away from the delete would be worse than none. I therefore put the condition in a private constant that both statements use, and the three days in another.

For the option itself I weigh a number of days against a date. A day count reads nicely, but each call would work out its own cutoff from the current time. If a caller lists at 09:00 and purges at 09:20, the purge cutoff lies twenty minutes later, and rows from that window are deleted without having been listed. With a DateTime the caller computes the cutoff once and hands the same value to both calls. It also avoids the odd case of a negative day count, which would turn into a date in the future without looking like one.

The existing purge without an argument stays, with its name, its return type and its three-day cutoff. It passes DateTime.Now.AddDays(-DefaultExpireDays) to the version that takes a date. The listing gets the same pair of forms, so the usual three-day rule can be inspected without the caller repeating the number. The listing goes through GetDBDataSet with the shared ParamList cleared first, the same way a query in this class already returns its DataSet.

Take a purge on day 10 at 09:00, with one row created on day 6 at 12:00 and another on day 8 at 12:00. Today the cutoff is day 7 at 09:00, so the first row goes and the second stays, and that is the only outcome on offer. Afterwards the call without a date gives the same result. A call with day 9 at 09:00 deletes both rows, and a listing with that same date returns both and deletes nothing. With day 5 at 09:00 neither row is listed or deleted.

The comparison stays strict, so a row whose CreateTime equals the cutoff is neither listed nor deleted. The date is bound as given, with no conversion. The three-day rule uses local time, so a caller who passes UTC shifts the cutoff by the offset, and a comment should say so. I do not reject future dates: clearing every row created so far is a legitimate wish, and the listing shows the effect first. A date far in the past, such as DateTime.MinValue, may be refused by the database depending on the column type, which still has to be checked. Such an error would reach the caller, as the header comment already says of database errors.

That header comment mentions only the three-day purge, so it has to cover the given date and the listing too. A test should insert rows before, exactly at and after a cutoff, check that the listing returns only the earlier one and leaves all three in place, then purge with the same date and expect a count of one. A second test should pin the call without a date, using a row about two days old that survives and one about four days old that goes.

@@ -1,6 +1,7 @@
 /*
  * Keeps GUID signs for URLs in EMWorkFlowUrlSecurityValidate. It can record a sign, look it up,
- * delete it, and purge rows whose CreateTime is more than three days old. There is no exception
+ * delete it, and purge rows whose CreateTime is more than three days old or lies before a date
+ * the caller gives. The rows such a purge would take can be listed first. There is no exception
  * handling, so database errors reach the caller.
  */
 using System;
@@ -14,6 +15,12 @@
 {
     public class UrlValidateDAO:DAOBase
     {
+        // Age in days after which a row counts as expired when the caller gives no date.
+        private const int DefaultExpireDays = 3;
+
+        // Shared by the listing and the purge, so that both always pick the same rows.
+        private const string ExpireCondition = "CreateTime < @ExpireDate";
+
         public int RecordContractDraftUrlSign(string strGUID )
         {
             // Only the sign column is written, so CreateTime, which the purge compares against, is
@@ -38,6 +45,23 @@
             return DaoService.GetDBDataSet(strSql,ParamList);
         }
 
+        public DataSet GetExpireContractDraftValidateUrl()
+        {
+            return GetExpireContractDraftValidateUrl(DateTime.Now.AddDays(-DefaultExpireDays));
+        }
+
+        // Lists the rows that a purge with the same date would delete, and deletes nothing.
+        public DataSet GetExpireContractDraftValidateUrl(DateTime dtExpire)
+        {
+            string strSql = SqlUtil.GetSelSql("*", "EMWorkFlowUrlSecurityValidate", ExpireCondition);
+
+            ParamList.Clear();
+
+            ParamList.Add("@ExpireDate", dtExpire);
+
+            return DaoService.GetDBDataSet(strSql,ParamList);
+        }
+
         public int LogoutContractDraftSign(string strGUID)
         {
             string strSql = SqlUtil.GetDelsql("EMWorkFlowUrlSecurityValidate", "UrlValidateSign = @UrlValidateSign");
@@ -51,13 +75,19 @@
 
         public int DeleteExpireContractDraftValidateUrl()
         {
-            string strSql = SqlUtil.GetDelsql("EMWorkFlowUrlSecurityValidate","CreateTime < @ExpireDate");
+            // The cutoff is the local time three days ago. For example, a purge run on day 10 at
+            // 09:00 deletes rows created before day 7 at 09:00.
+            return DeleteExpireContractDraftValidateUrl(DateTime.Now.AddDays(-DefaultExpireDays));
+        }
+
+        // dtExpire is compared as given, so pass local time, as the three-day purge does.
+        public int DeleteExpireContractDraftValidateUrl(DateTime dtExpire)
+        {
+            string strSql = SqlUtil.GetDelsql("EMWorkFlowUrlSecurityValidate", ExpireCondition);
 
             ParamList.Clear();
 
-            // The cutoff is the local time three days ago. For example, a purge run on day 10 at
-            // 09:00 deletes rows created before day 7 at 09:00.
-            ParamList.Add("@ExpireDate", DateTime.Now.AddDays(-3));
+            ParamList.Add("@ExpireDate", dtExpire);
 
             return DaoService.ExecuteNonQuery(CommandType.Text, strSql, ParamList);
         }
